When the character leaves a surface, the launch velocity handed to the rigidbody comes from one frame's change in position. That makes it unreliable. The first frame is measured from the world origin, so a character spawned away from it gets a huge bogus speed. A paused frame with no elapsed time divides by zero and can put NaN or infinite values into the rigidbody. A single uneven frame also decides the whole launch. The launch velocity should come from the character's recent motion over several frames, and it should always be finite.

Right now `Update` keeps two private fields, `speed` and `direction`. Both come from the difference between `transform.position` and `mLastPosition` over one frame. `speed` is that distance divided by `Time.deltaTime`, and `direction` is the same difference normalized. When `OnTriggerChangeMode` switches snap off and fly on, it writes `direction * speed` into `_hub._rigidbody.velocity`. The idea is sound: a character carried along a surface should keep its real motion when it leaves. The measurement behind it is fragile in three ways.

The first problem is already admitted in a comment. `mLastPosition` starts at the origin. If the character spawns at (10, 0, 0) and the first frame takes 0.02 s, `speed` becomes 10 / 0.02 = 500. If the mode is switched in that first frame, the rigidbody is launched at 500 units per second toward the spawn point's direction from the origin.

The second problem is a frame with `Time.deltaTime` equal to zero, which is probably what happens while the game is paused through the time scale. If the character did not move, the division is 0 / 0 = NaN. The velocity then becomes `Vector3.zero * NaN`, which is NaN in every component. If it did move, say because a parent transform moved, the division gives infinity. Either value reaches the rigidbody as soon as the trigger fires.

The third problem is noise. One frame's displacement depends on that frame's timing and on any small jitter in how the surface carried the character. Suppose three frames of 0.02 s move the character 0.1, 0.1 and then 0.3 units because of one hitch. The current code launches it at 0.3 / 0.02 = 15 units per second. The motion around that frame actually averages 0.5 / 0.06 ≈ 8.33.

I want to keep the same structure: measure in `Update` and hand the result over at the switch. The change is to record a short history and not a single sample. I will keep a ring buffer of the last few frames. For each frame it stores the displacement as a `Vector3` and the elapsed time as a `float`. The launch velocity is the sum of the displacements divided by the sum of the times. That is a true average velocity over the window, and it is not the same as averaging per-frame speeds. A short frame and a long frame are weighted by how long they lasted, and a zero-length frame adds nothing. Summing displacement vectors also averages the direction, so I no longer need the separate `direction` and `speed` fields. They were only read at the switch, and they go away in favour of a private `GetMeasuredVelocity`.

Other approaches are possible. I could lerp an exponentially smoothed velocity, or read the rigidbody's own velocity. Reading the rigidbody is no good, because while snapped the character is probably moved by `Snap` and not by physics, so the rigidbody does not know the real motion. An exponential filter would still need the same divide-by-zero guard, and it gives no clear window length. A fixed window of five frames is easy to reason about, about 83 ms at 60 fps. It is also short enough that a deliberate change of direction shows up almost at once.

Zero-time frames are skipped in `Update`. When `Time.deltaTime` is zero or less, nothing is stored and `mLastPosition` is left alone. Any movement during the pause is not lost. It is credited to the next frame that has elapsed time, and that is the honest reading of it. `GetMeasuredVelocity` returns `Vector3.zero` when the summed time is not positive. This covers a fresh start with no samples, and it means the rigidbody can never receive NaN or infinity from here.

For the first-frame problem, I add an `OnEnable` that calls `ResetVelocitySamples`. That method sets `mLastPosition` to the current `transform.position` and clears the fill count and write index. I use `OnEnable` and not the empty `Start`, because it runs before the first `Update` and runs again whenever the component is re-enabled. That probably also covers a character that is disabled, moved and enabled again, which would otherwise produce a jump sample. `Start` stays as it is. While the buffer is only partly filled, only the filled entries are summed. They sit at indices 0 up to `sampleFill - 1`, because writing starts at index 0. With the spawn example, a switch on the first frame now gives the spawn frame's own small displacement over its time instead of 500. If the switch comes before any `Update` at all, it gives zero.

Nothing else in the class changes. `OnAutoChangeMode` and the snap-on branch do not touch velocity, and `Hub` only sets `_hub` on this component, which is unaffected. The header comment says `Update` measures speed and direction each frame. That is no longer true, so it has to describe the averaged history. The comment next to the velocity assignment needs the same fix, because it describes the single-frame measurement.

To test this, I would drive `Update` with controlled positions and delta times. After enabling the component away from the origin, the first switch should give a small or zero velocity and not one measured from the origin. A zero-delta frame, with or without movement, should never produce a non-finite velocity. The 0.1, 0.1, 0.3 sequence at 0.02 s per frame should give about 8.33 units per second along the motion. After more than five frames, only the latest five should count.

@@ -1,7 +1,7 @@
 /*
  * Switches the character between snap and fly modes by setting the isActive flags on Snap and Fly.
- * Update measures this object's speed and direction from its change in position each frame.
- * OnTriggerChangeMode hands that motion to the rigidbody when the character leaves a surface.
+ * Update records this object's change in position over the last few frames.
+ * OnTriggerChangeMode hands the averaged motion to the rigidbody when the character leaves a surface.
  * OnAutoChangeMode turns on fly when both flags match or when snap has lost its hit.
  */
 using UnityEngine;
@@ -11,9 +11,28 @@
     [HideInInspector]
     public Hub _hub;
 
-    float speed;
-    Vector3 direction;
+    // Number of recent frames averaged to get the launch velocity.
+    const int velocitySampleCount = 5;
+
+    Vector3[] displacementSamples = new Vector3[velocitySampleCount];
+    float[] timeSamples = new float[velocitySampleCount];
+    int sampleIndex;
+    int sampleFill;
     Vector3 mLastPosition;
+
+    void OnEnable()
+    {
+        ResetVelocitySamples();
+    }
+
+    // Starts measuring from the current position so no sample spans a jump
+    // from the origin or from where the object was before it was disabled.
+    void ResetVelocitySamples()
+    {
+        mLastPosition = transform.position;
+        sampleIndex = 0;
+        sampleFill = 0;
+    }
 
     void Start()
     {
@@ -30,13 +49,43 @@
 
     private void Update()
     {
-        // Gives speed in units per second: moving 0.1 units in a 0.02 s frame gives 5.
-        // mLastPosition starts at the origin, so the first value is measured from there.
-        speed = ((transform.position - mLastPosition).magnitude) / Time.deltaTime;
+        // A frame without elapsed time (paused game) gives no usable sample. The position
+        // is kept, so any movement during it counts toward the next frame.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
 
-        direction = (transform.position - mLastPosition).normalized;
+        displacementSamples[sampleIndex] = transform.position - mLastPosition;
+        timeSamples[sampleIndex] = Time.deltaTime;
+        sampleIndex = (sampleIndex + 1) % velocitySampleCount;
+        if (sampleFill < velocitySampleCount)
+        {
+            sampleFill++;
+        }
 
         mLastPosition = transform.position;
+    }
+
+    // Average velocity in units per second over the recorded frames: total displacement
+    // divided by total time, e.g. 0.5 units over 0.06 s gives about 8.33.
+    Vector3 GetMeasuredVelocity()
+    {
+        Vector3 totalDisplacement = Vector3.zero;
+        float totalTime = 0f;
+
+        for (int i = 0; i < sampleFill; i++)
+        {
+            totalDisplacement += displacementSamples[i];
+            totalTime += timeSamples[i];
+        }
+
+        if (totalTime <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        return totalDisplacement / totalTime;
     }
 
     public void OnTriggerChangeMode(bool input)
@@ -53,9 +102,9 @@
                     _hub._snap.isActive = false;
                     _hub._fly.isActive = true;
 
-                    // Setting velocity to the measured motion makes a character that was riding a
-                    // surface leave it at its real speed.
-                    _hub._rigidbody.velocity = direction * speed;
+                    // Setting velocity to the motion averaged over the last frames makes a character
+                    // that was riding a surface leave it at its real speed, without single-frame spikes.
+                    _hub._rigidbody.velocity = GetMeasuredVelocity();
                 }
                 else if (_hub._fly.isActive == true && _hub._snap.foundHit == true)
                 {
